Bending meshes, points and paths always includes every curve from the object up to the root, or up to the first ancestor that refuses its parents. There is no way to ask for the shape a part has within one group, leaving out the bends that group sits in. The only lever is the ancestor's own CheckCanParent, which affects every caller. Let a caller name the ancestor at which bending ends, with that ancestor's own curve still applied, for meshes, points and paths alike. Existing calls must keep their results.

The class bends three kinds of target, and each starts from the same place: the entry method hands its own transform to a private recursive method, which ends by calling itself with mng.parent. The caller supplies the meshes, the point or the path and nothing else. How far the walk goes is decided entirely by the hierarchy.

The header comment states the two ways it can end: at the root, or at the first ICurved whose CheckCanParent returns false. Both are properties of the scene, not of the question being asked. If I want the position of a point as one group bends it, without the larger bend that group is placed in, I cannot express that. I would have to make the group's component refuse its parents for a moment, and then every other object under it that bends in the meantime gets the shortened result too.

So the missing piece is a limit that belongs to the call. The natural form is a transform, because the walk already moves along transforms and the caller most likely holds a reference to the group it cares about. A depth count would also work mechanically, but levels without ICurved are passed over and still take up a step, so a number would change meaning whenever somebody inserts an empty parent for tidiness.

The next question is whether the named ancestor bends the target or not. I make it inclusive. The comment at the top already says that a component that blocks its parents still has its own curving applied first, so an inclusive limit behaves just as a blocker at that spot would. It also gives the useful answer for a group: its own curve is part of its shape. Passing the object's own transform then means that only its own curve counts, which is a sensible smallest case.

I offer this as an additional overload beside each existing method, with the limit as the last argument and called top. An optional parameter on the existing methods would look shorter, but it alters their signatures, and anything that uses them as a method group would stop matching. ComMngBase and NewMngBase both derive from this class, so the one-argument forms are what subclasses build on, and I want them left exactly as they are to call. The mesh overload stays protected like its sibling; the point and path ones are public like theirs.

Inside, the private methods carry top along with mng. The comparison sits directly before the step to mng.parent, after the current level has been dealt with, which is what makes the limit inclusive. Putting it at the start of the recursive method, next to the null test, would exclude the named ancestor instead. The existing one-argument methods pass null for top. At the point of comparison mng is not null, since a null mng is already caught at the start, so mng == top is false at every level and the walk proceeds to the root or a blocker as it does today.

Take an object without a curve of its own, a parent whose curve adds 1 to y, and a grandparent whose curve doubles y, neither of them blocking. ApplyCurvedPoint with (0, 1, 0) gives (0, 2, 0) at the parent and (0, 4, 0) at the grandparent, and today (0, 4, 0) is the only answer available. With the new overload and the parent as top, the parent still produces (0, 2, 0), the comparison matches, and that value is returned. With the grandparent as top the result is (0, 4, 0) again, and the one-argument call also keeps giving (0, 4, 0).

The two kinds of ending have to combine sensibly. If a component below top refuses its parents, the walk ends there and never reaches top. In the example, a blocking parent with the grandparent as top yields (0, 2, 0). I think that is right: the limit can only shorten a walk, never override a component that has declared itself closed. The header should therefore say that the walk ends at top at the latest, rather than promising that it gets that far.

A top that is not on the chain needs a defined meaning as well. A sibling, a child or an unrelated transform never equals any mng, so the walk runs without a limit, the same as for null. I considered rejecting such an argument, but that requires checking ancestry up front, and for the mesh overload a failure would be a new kind of outcome in a class that otherwise just bends what it can. Stating the rule in each overload's summary is enough. Unity treats a destroyed object as equal to null, so a destroyed top also falls into the unlimited case.

The path variant deserves a separate thought because its list travels by ref. CurvedLine may swap in a new list at any level, and the caller must receive whichever list came out of the last level applied. Since the early return happens after that level and the same ref argument is threaded through, the list current at top is the one the caller ends up with. No copy is involved, so the new overload replaces the caller's list in the same manner as the existing one.

The comments have to keep up. The header describes only two endings, so it gains a paragraph on the third, and its remark about the point overload becomes plural since both forms chain their results. The recursive mesh summary mentions only the null transform as a stopping condition and now needs top too. The worked example for points already has p1 and p2, so it can show that naming the parent as top returns p1.

A test should build a three-level chain with simple, order-sensitive curves such as the add and double above. It should pin the unlimited result, the results for top at the object itself, the parent and the grandparent, a blocker beneath top, and an unrelated top matching the unlimited call. For paths, I would have one level replace the list and confirm the caller sees that replacement. The mesh overload can be covered through a small subclass that records which curves touch the list, because it is protected.

@@ -3,8 +3,12 @@
  * ancestor that has an ICurved component, that component's curved data, if any, is applied,
  * nearest ancestor first. Transforms without ICurved are passed over. The walk ends at the root,
  * or at the first ICurved whose CheckCanParent returns false; that component's own curving is
- * still applied first. The point overload passes each result on to the next level, so the curves
+ * still applied first. The point overloads pass each result on to the next level, so the curves
  * compose in bottom-up order.
+ *
+ * Each kind of target also has an overload that takes a top transform. There the walk ends at that
+ * transform at the latest: its own curving is still applied, everything above it is left out. The
+ * result is the shape that part of the hierarchy has by itself, without the bends it sits in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +18,21 @@
 {
     protected void ApplyCurvedMesh(List<MeshFilter> meshs)
     {
-        ApplyCurvedMesh(transform, meshs);
+        ApplyCurvedMesh(transform, null, meshs);
+    }
+    /// <summary>
+    /// Bends the meshes only by the curves from this object up to and including top. If top is
+    /// null, or is neither this object nor one of its ancestors, it sets no limit.
+    /// </summary>
+    protected void ApplyCurvedMesh(List<MeshFilter> meshs, Transform top)
+    {
+        ApplyCurvedMesh(transform, top, meshs);
     }
     /// <summary>
     /// Recursive step: a null transform means the root has been passed, so the recursion stops
-    /// there.
+    /// there. It also stops once top has been handled; a null top sets no such limit.
     /// </summary>
-    private void ApplyCurvedMesh(Transform mng, List<MeshFilter> meshs)
+    private void ApplyCurvedMesh(Transform mng, Transform top, List<MeshFilter> meshs)
     {
         if (mng == null)
         {
@@ -43,18 +55,33 @@
             }
         }
 
-        ApplyCurvedMesh(mng.parent, meshs);
+        // Checked after the curving above, so top itself still bends the meshes.
+        if (mng == top)
+        {
+            return;
+        }
+
+        ApplyCurvedMesh(mng.parent, top, meshs);
     }
 
     public Vector3 ApplyCurvedPoint(Vector3 target_m)
     {
-        return ApplyCurvedPoint(transform,target_m);
+        return ApplyCurvedPoint(transform, null, target_m);
+    }
+    /// <summary>
+    /// Bends the point only by the curves from this object up to and including top. If top is
+    /// null, or is neither this object nor one of its ancestors, it sets no limit.
+    /// </summary>
+    public Vector3 ApplyCurvedPoint(Vector3 target_m, Transform top)
+    {
+        return ApplyCurvedPoint(transform, top, target_m);
     }
     /// <summary>
     /// Example: if the parent curves a point to p1 and the grandparent blocks further parents, the
-    /// grandparent maps p1 to p2, and p2 is returned without looking higher.
+    /// grandparent maps p1 to p2, and p2 is returned without looking higher. With the parent as
+    /// top, p1 is returned instead.
     /// </summary>
-    private Vector3 ApplyCurvedPoint(Transform mng, Vector3 target_m)
+    private Vector3 ApplyCurvedPoint(Transform mng, Transform top, Vector3 target_m)
     {
         if (mng == null)
         {
@@ -75,17 +102,30 @@
             }
         }
 
-        return ApplyCurvedPoint(mng.parent, target_m);
+        if (mng == top)
+        {
+            return target_m;
+        }
+
+        return ApplyCurvedPoint(mng.parent, top, target_m);
     }
     public void ApplyCurvedPath(ref List<Vector3> target_m)
     {
-        ApplyCurvedPath(transform, ref target_m);
+        ApplyCurvedPath(transform, null, ref target_m);
+    }
+    /// <summary>
+    /// Bends the path only by the curves from this object up to and including top. If top is
+    /// null, or is neither this object nor one of its ancestors, it sets no limit.
+    /// </summary>
+    public void ApplyCurvedPath(ref List<Vector3> target_m, Transform top)
+    {
+        ApplyCurvedPath(transform, top, ref target_m);
     }
     /// <summary>
     /// The list is passed by ref so CurvedLine can swap in a new list, and that list is what goes
-    /// on to the next ancestor.
+    /// on to the next ancestor, or back to the caller once top has been handled.
     /// </summary>
-    private void ApplyCurvedPath(Transform mng, ref List<Vector3> target_m)
+    private void ApplyCurvedPath(Transform mng, Transform top, ref List<Vector3> target_m)
     {
         if (mng == null)
         {
@@ -106,6 +146,11 @@
             }
         }
 
-        ApplyCurvedPath(mng.parent, ref target_m);
+        if (mng == top)
+        {
+            return;
+        }
+
+        ApplyCurvedPath(mng.parent, top, ref target_m);
     }
 }
